The adb wrapper has almost no way to inspect or manage the device's file system. It cannot tell whether a file or directory exists on the device, and it cannot list a directory's contents. It cannot delete a directory either; DeleteFile explicitly refuses them. CreateDirectoryHierarchy runs mkdir on every level, even levels that already exist. It hides failures at earlier levels and reports "already exists" as an error when the last level is present.

The wrapper should answer these file questions itself, delete directories, and create hierarchies idempotently. When a level really fails, hierarchy creation should stop there and return that failure.

Today the launcher can create a directory, push, pull and delete a single file on the device, and nothing else touches the device's file system. The DeleteFile comment says outright that the path cannot reference a directory, and there is no companion that can. There is also no query at all. A caller that wants to know whether a log file is on the headset before pulling it, or what a log directory holds, has to build a raw shell command itself. It then has to parse the output and get the quoting right by hand. The quoting is the part this class already takes care to centralise.

CreateDirectoryHierarchy shows the cost of having no existence check. It splits the normalized path on "/", builds the path level by level, skips the sdcard segment, and calls CreateDirectory for every other level. Its own comment admits that only the last mkdir's response is kept, so errors from earlier levels, "such as a directory that already exists", are lost. Take "sdcard/a b/c" on a device where both levels already exist. The code runs mkdir for "sdcard/a b" and then for "sdcard/a b/c", and both fail. It returns the second failure, so a hierarchy that is already complete reads as an error. If "sdcard/a b" really cannot be created, the mkdir for "sdcard/a b/c" fails too, and the caller sees the deeper, less useful message.

The feature I want covers four things: existence checks for paths, files and directories; listing a directory; deleting a directory; and an idempotent hierarchy creation that stops at the first real failure. All four need to run small shell scripts on the device that combine commands with && and ||. The current quoting helper only fits a single word, because QuoteShellArgument single-quotes the value for the device shell and double-quotes the result for the local command line in one step. So I split it in two. QuoteForDeviceShell does the single-quote layer, turning each ' into '\'', and QuoteForCommandLine does the double-quote layer, escaping inner double quotes. QuoteShellArgument becomes the composition of the two, so for "it's" it still yields "'it'\''s'", exactly as before. mkdir, rm and screencap therefore build the same command lines they build today.

On top of that I add GetShellCommand, which sends a whole script as one double-quoted argument after "shell". The class already does this for "dumpsys battery" and for the dumpsys-and-grep pipe in GetApplicationVersion. That pattern keeps the pipe or the && inside one argument, so adb passes it to the device shell rather than treating it locally. A path inside the script is quoted only with QuoteForDeviceShell. Then the whole script is wrapped once. Quoting the path with QuoteShellArgument as well would nest double quotes inside a double-quoted argument.

The existence checks go through one private helper, RunShellCheck. It runs "test <flag> '<path>' && echo true || echo false" and compares the trimmed output, with carriage returns removed, to the true marker. I chose an echoed word over the exit status because this class has only ever read Output from a ProcessResponse and never an exit code. Output is also the field the other parsing methods already rely on. Anything other than an exact "true" counts as false. That covers an empty Output when adb fails, a null Output, and an adb error text landing on standard output. PathExists uses -e, FileExists uses -f and DirectoryExists uses -d. An empty path becomes test -e '' on the device, which is false, so it needs no special case.

For CreateDirectoryHierarchy I considered "mkdir -p", which would be a single call. I rejected it for two reasons. Older toolbox-based devices probably lack -p. And the method deliberately skips the sdcard segment, probably because creating at that level is refused on some devices, and mkdir -p would try every level again. Instead each level runs "test -d '<path>' || mkdir '<path>'", still one adb call per level, the same count as today. For "sdcard/a b/c" the first level's command line is -s SERIAL shell "test -d 'sdcard/a b' || mkdir 'sdcard/a b'". When both levels exist, both calls print nothing and report no error. The method then returns an empty, non-error response instead of "File exists".

When a level does fail, deeper levels cannot succeed, so the loop returns that response at once. I read the failure through IsError, the flag the class already relies on to make ThrowIfError report problems. The default response for no segments, or only sdcard, stays as it was. The rewritten loop inverts the sdcard condition into an early continue. The path building through Path.Combine and NormalizePath is unchanged.

Callers will notice this difference. When the last level already exists, the method no longer returns an error. One existing caller creates the headset data root and ignores the result, so nothing there breaks. A caller that called ThrowIfError on the result would now pass where it used to throw on an existing directory, and that is the point.

ListDirectory runs "test -d '<path>' && ls -a '<path>' 2>/dev/null". The test guard matters. Without it, ls on a regular file prints the file's own path, and on a missing path it prints an error that may end up in Output. Either of those would be parsed as an entry. With the guard, a missing path or a file gives an empty array. The output does not go to a terminal, so ls probably prints one name per line without -1. I leave that flag out because older toolbox ls may not accept it. I split on line feeds after removing carriage returns, the same way GetConnectedDevices does. I drop empty lines and the "." and ".." entries, but keep other hidden entries. For "sdcard\Logs", NormalizePath gives "sdcard/Logs". Output ".\n..\nlog1.txt\n" then becomes a single entry, "log1.txt". Names that contain a line feed would split into two entries, a limit I accept for a device listing.

The empty array is ambiguous between an empty directory and a missing one. I say so in the method's comment rather than return null. DirectoryExists answers that question when it matters, and keeping a non-null array matches GetConnectedDevices.

DeleteDirectory sends "shell rm -r" with the path quoted by QuoteShellArgument, just like DeleteFile. Before that, it rejects a path that is empty or only slashes once trimmed of "/". That path would name the device root. Since NormalizePath turns "\" into "/", a lone backslash is rejected as well. The rejection returns a ProcessResponse with an empty output and "Invalid directory path.", the same shape UninstallApplication uses for "Invalid package name.". That way ThrowIfError reports it and adb is never started. rm -r also removes a plain file if given one. I state that in the method's comment instead of adding another guard, because callers who mean to delete a file already have DeleteFile.

The DeleteFile note has to change as well. It still cannot take a directory, but it now points to DeleteDirectory. The file header summary grows a sentence about the checks, listing and hierarchy creation, because it describes every kind of parsing the class does.

Tests should pin several things. QuoteShellArgument must give byte-identical results for plain paths, paths with spaces, paths with single quotes and paths with double quotes. CreateDirectoryHierarchy must build one guarded command per level and skip sdcard regardless of case. It must return the first failing response without running deeper levels, and return a non-error response when everything exists. RunShellCheck must accept only an exact "true", including with a trailing "\r\n", and must treat a null Output as false. ListDirectory must drop "." and ".." and empty lines while keeping dot-files. DeleteDirectory must refuse "", "/", "///" and "\" without calling adb.

@@ -4,8 +4,11 @@
  * battery, MAC address, package presence and version. Every device command passes through
  * GetCommandForDevice, which adds -s and the serial, and paths pass through NormalizePath. Package
  * names must match a letters, digits, underscore and dot pattern before they reach a command line,
- * and paths given to the device shell go through QuoteShellArgument. Only StartLogcat returns a
- * running process; every other call blocks until adb exits.
+ * and paths given to the device shell go through QuoteShellArgument. Small shell scripts, used to
+ * check whether paths exist, to list directories and to create hierarchies without failing on
+ * existing levels, travel as one quoted argument through GetShellCommand, with their paths quoted
+ * for the device shell only. Only StartLogcat returns a running process; every other call blocks
+ * until adb exits.
  */
 using System.Diagnostics;
 using System.IO;
@@ -34,6 +37,18 @@
 		private const string PATH_SEPARATOR = "/";
 
 		/// <summary>
+		/// Words echoed on the device by the shell checks; any other output, including an empty one
+		/// when adb fails, counts as false.
+		/// </summary>
+		private const string SHELL_CHECK_TRUE = "true";
+		private const string SHELL_CHECK_FALSE = "false";
+
+		/// <summary>
+		/// Entries printed by ls -a that ListDirectory leaves out of its result.
+		/// </summary>
+		private static readonly string[] IgnoredDirectoryEntries = { ".", ".." };
+
+		/// <summary>
 		/// Anchored at both ends, so a single space, quote or slash rejects the whole name.
 		/// </summary>
 		private static readonly Regex PackageNameRegex = new Regex("^[A-Za-z0-9_.]+$");
@@ -53,17 +68,33 @@
 		}
 
 		/**
+		 * Quotes the given value as a single word for the device's shell.
+		 */
+		private static string QuoteForDeviceShell(string pValue)
+		{
+			// The value is wrapped in single quotes and each ' inside it becomes '\'' (close,
+			// escaped quote, reopen), so it's becomes 'it'\''s'.
+			return "'" + (pValue ?? string.Empty).Replace("'", "'\\''") + "'";
+		}
+
+		/**
+		 * Wraps the given text as a single argument for the local command-line.
+		 */
+		private static string QuoteForCommandLine(string pValue)
+		{
+			// Inner double quotes are escaped, so 'it'\''s' becomes "'it'\''s'".
+			return "\"" + (pValue ?? string.Empty).Replace("\"", "\\\"") + "\"";
+		}
+
+		/**
 		 * Quotes the given value as a single argument for the device's shell,
 		 * then wraps it for the local command-line.
 		 */
 		private static string QuoteShellArgument(string pValue)
 		{
-			// Quotes on two layers. For the device shell, the value is wrapped in single quotes
-			// and each ' inside it becomes '\'' (close, escaped quote, reopen). The result is then
-			// wrapped in double quotes for the local command line, with inner double quotes
-			// escaped. For example, it's becomes 'it'\''s' and then "'it'\''s'".
-			string shellQuoted = "'" + (pValue ?? string.Empty).Replace("'", "'\\''") + "'";
-			return "\"" + shellQuoted.Replace("\"", "\\\"") + "\"";
+			// Quotes on two layers: first for the device shell, then for the local command line.
+			// For example, it's becomes 'it'\''s' and then "'it'\''s'".
+			return QuoteForCommandLine(QuoteForDeviceShell(pValue));
 		}
 
 		/**
@@ -87,6 +118,29 @@
 		}
 
 		/**
+		 * Builds the adb command that runs the given script in the given device's shell.
+		 */
+		private string GetShellCommand(AdbDevice pDevice, string pShellScript)
+		{
+			// The whole script travels as one double-quoted argument, like "dumpsys battery", so
+			// operators such as && and || reach the device shell instead of the local one. Paths
+			// inside the script must be quoted with QuoteForDeviceShell only.
+			return this.GetCommandForDevice(pDevice, "shell " + QuoteForCommandLine(pShellScript));
+		}
+
+		/**
+		 * Runs the given test on the given path on the given device and gets whether it succeeded.
+		 */
+		private bool RunShellCheck(AdbDevice pDevice, string pTestFlag, string pPath)
+		{
+			string script = "test " + pTestFlag + " " + QuoteForDeviceShell(this.NormalizePath(pPath)) + " && echo " + SHELL_CHECK_TRUE + " || echo " + SHELL_CHECK_FALSE;
+			string output = this.GetNewProcessResponse(this.GetShellCommand(pDevice, script)).Output?.Replace("\r", string.Empty).Trim() ?? string.Empty;
+
+			// Only an exact "true" counts, so a missing device or an adb error message gives false.
+			return output == SHELL_CHECK_TRUE;
+		}
+
+		/**
 		 * Tells the ADB utility to kill its server.
 		 */
 		public ProcessResponse KillServer()
@@ -105,6 +159,30 @@
 		}
 
 		/**
+		 * Gets whether anything (file, directory or other) exists at the given path on the given device.
+		 */
+		public bool PathExists(AdbDevice pDevice, string pPath)
+		{
+			return this.RunShellCheck(pDevice, "-e", pPath);
+		}
+
+		/**
+		 * Gets whether a regular file exists at the given path on the given device.
+		 */
+		public bool FileExists(AdbDevice pDevice, string pFilePath)
+		{
+			return this.RunShellCheck(pDevice, "-f", pFilePath);
+		}
+
+		/**
+		 * Gets whether a directory exists at the given path on the given device.
+		 */
+		public bool DirectoryExists(AdbDevice pDevice, string pDirectoryPath)
+		{
+			return this.RunShellCheck(pDevice, "-d", pDirectoryPath);
+		}
+
+		/**
 		 * Creates a new directory at the given path on the given device.
 		 */
 		public ProcessResponse CreateDirectory(AdbDevice pDevice, string pDirectoryPath)
@@ -129,14 +207,24 @@
 			foreach (string currentDirectoryName in directoryNames)
 			{
 				// Path.Combine joins with a backslash, which NormalizePath turns back into /;
-				// sdcard/a/b runs mkdir for sdcard/a and then for sdcard/a/b.
+				// sdcard/a/b handles sdcard/a and then sdcard/a/b.
 				path = this.NormalizePath(Path.Combine(path, currentDirectoryName));
 
-				if (currentDirectoryName.ToLower() != SdCardRoot.ToLower())
+				if (currentDirectoryName.ToLower() == SdCardRoot.ToLower())
 				{
-					// Only the last mkdir's response is returned, so errors from earlier levels,
-					// such as a directory that already exists, are not reported.
-					response = this.CreateDirectory(pDevice, path);
+					continue;
+				}
+
+				// One adb call per level: mkdir only runs when the directory is missing, so levels
+				// that already exist give an empty response instead of an error.
+				string quotedPath = QuoteForDeviceShell(path);
+				response = this.GetNewProcessResponse(this.GetShellCommand(pDevice, "test -d " + quotedPath + " || mkdir " + quotedPath));
+
+				// Deeper levels cannot be created under a level that failed, so the first failure
+				// is returned as it stands.
+				if (response.IsError)
+				{
+					return response;
 				}
 			}
 
@@ -175,14 +263,48 @@
 		}
 
 		/**
+		 * Gets the names of the entries (files and directories) inside the directory at the given path on the given device.
+		 * NOTE: A missing path, a path to a file and an empty directory all give an empty array; use DirectoryExists to tell them apart.
+		 */
+		public string[] ListDirectory(AdbDevice pDevice, string pDirectoryPath)
+		{
+			// ls only runs when the path is a directory, so a missing path or a file gives no
+			// output instead of an error message or the file's own name.
+			string quotedPath = QuoteForDeviceShell(this.NormalizePath(pDirectoryPath));
+			string output = this.GetNewProcessResponse(this.GetShellCommand(pDevice, "test -d " + quotedPath + " && ls -a " + quotedPath + " 2>/dev/null")).Output?.Replace("\r", string.Empty) ?? string.Empty;
+
+			// The output does not go to a terminal, so ls prints one name per line; hidden entries
+			// are kept, while . and .. are left out.
+			return output.Split(new []{ '\n' }, System.StringSplitOptions.RemoveEmptyEntries).Where(x => !IgnoredDirectoryEntries.Contains(x)).ToArray();
+		}
+
+		/**
 		 * Removes the file at the given path on the given device.
-		 * NOTE: The path cannot reference a directory.
+		 * NOTE: The path cannot reference a directory; use DeleteDirectory for that.
 		 */
 		public ProcessResponse DeleteFile(AdbDevice pDevice, string pFilePath)
 		{
 			// rm receives one shell-quoted argument, so spaces in the path do not split it into
 			// several names.
 			return this.GetNewProcessResponse(this.GetCommandForDevice(pDevice, "shell rm " + QuoteShellArgument(this.NormalizePath(pFilePath))));
+		}
+
+		/**
+		 * Removes the directory at the given path on the given device, along with everything inside it.
+		 * NOTE: A path to a regular file removes that file as well.
+		 */
+		public ProcessResponse DeleteDirectory(AdbDevice pDevice, string pDirectoryPath)
+		{
+			// A path that is empty or only slashes would name the device's root, so it never
+			// reaches rm; this error text makes IsError true, like a rejected package name.
+			string directoryPath = this.NormalizePath(pDirectoryPath);
+			if (directoryPath.Trim('/').Length == 0)
+			{
+				return new ProcessResponse(string.Empty, "Invalid directory path.");
+			}
+
+			// -r removes the contents first; the path is one shell-quoted argument, as in DeleteFile.
+			return this.GetNewProcessResponse(this.GetCommandForDevice(pDevice, "shell rm -r " + QuoteShellArgument(directoryPath)));
 		}
 
 		/**
